An index chip on the bar shows its quote, but nothing tells the user how fresh that quote is. A price that moved a second ago looks the same as one that has stood still since yesterday. Each chip should offer its quote as one readable text together with the local date and time at which that quote was last seen to change, ready for the bar to show on hover, and should offer that time on its own as well. A refresh that brings the same quote must not move the time. Without a quote there is no text and no time.

Sync copies the panel's snapshot into separate bindable strings, among them Last and Percent, and then the two brushes. Nothing in it records when the quote became what it is. Once the new strings are in, the old ones are gone, so whoever binds to the chip can display the price but cannot say whether it is fresh. On a ticker that is a real gap, because a frozen feed and a quiet market look exactly alike.

The obvious shortcut would be to stamp the time on every Sync. That would be wrong, because Sync does not only run when the panel has something new. The toolbar model also calls it for every chip in its list, and a refresh like that can easily find the same figures as before. A stamp taken there would make an old price look new, which is worse than having no time at all. So the time has to follow a change in the quote and not the call.

To notice a change I need the previous values, and the assignments overwrite them. I therefore keep Last, Change and Percent in locals right after the snapshot is taken, and compare them with the fields once Percent has been assigned. Comparing after the assignments lets me use the same null-to-empty strings that the chip really shows. Otherwise I would have to repeat the normalisation for the comparison.

I count the last price, the change and the percentage as the quote, and leave out the name and the arrow. A panel that corrects its index name has not received a new price, so the text should pick up the new name while the time stays put. The arrow probably just follows the change, so it would add nothing to the comparison. It does belong in the text, though, since the change string may carry no sign and the arrow could then be the only hint of direction.

Take a snapshot with Name "Alpha 100", Last "4512.30", Arrow "▲", Change "12.10" and Percent "0.27%", arriving on 5 March 2024 at 14:03:22 on a machine set to US English. Today the chip ends up with those five strings and nothing more. With the change, QuoteTime holds that moment and Tip reads "Alpha 100 4512.30 ▲ 12.10 0.27%", with a second line "Last change seen 3/5/2024 2:03:22 PM". If Sync runs again at 14:10:00 with identical strings, the three comparisons all find equality, so QuoteTime stays at 14:03:22 and TipText builds the same text. If Last has become "4512.80" by then, the time moves to 14:10:00.

The other case is a quote that disappears. When HasData is false, the same condition IsShown relies on, QuoteTime goes back to null and Tip becomes empty, even if the panel still delivers a stray change or percentage. When the price returns, the previous Last is empty, so the comparison sees a difference and stamps a new time, even if the figure equals the one from before the gap. I think that is right, because the chip really did see it arrive again.

The wording needs some care at construction. The first Sync may find a panel that has had its quote for an hour, and the snapshot members used here give no hint of when it came. The chip can only vouch for what it observed, so the text says "Last change seen" and does not claim an exchange time. I would also rather not print a bare clock time. A bar left open overnight would show yesterday afternoon's price with an hour that reads like today, so the general format with the date is safer. It uses the current culture because a person reads it.

Tip could be computed on every read from the other properties, but then each of those setters would have to announce it too, and a binding could read it halfway through Sync with a new price beside an old percentage. Storing it and assigning it once, after all the strings and the time are settled, avoids such a mixture. Both new properties go through Set like Percent does, which probably stays silent when the value is equal; that is worth checking, since periodic refreshes should not keep renewing an open tooltip.

Existing users are barely touched. The view still finds the chip in the DataContext and calls Click and DoubleClick, and Sync keeps its signature. The view's markup still has to bind a tooltip to Tip before anyone sees it on the bar, and that is a separate step outside this class.

A test should pin down four things: a first quote sets the time and the text, a repeated identical snapshot changes neither, a changed name renews the text but not the time, and an empty last price clears both. It is also worth checking that empty parts leave no double spaces, because TipText trims each piece and skips the blank ones before joining.

@@ -17,6 +17,11 @@
         private string _change = "";
         private string _last = "";
         private string _percent = "";
+        private string _tip = "";
+        /// <summary>
+        /// When a Sync last found a different quote, in local time; null while there is no quote.
+        /// </summary>
+        private DateTime? _quoteTime;
         /// <summary>
         /// Both brushes stay null until the constructor's Sync fills them.
         /// </summary>
@@ -81,6 +86,23 @@
             private set { Set(ref _percent, value, nameof(Percent)); }
         }
 
+        /// <summary>
+        /// The local time at which the chip last saw its quote change; null while there is no quote.
+        /// </summary>
+        public DateTime? QuoteTime {
+            get { return _quoteTime; }
+            private set { Set(ref _quoteTime, value, nameof(QuoteTime)); }
+        }
+
+        /// <summary>
+        /// The whole quote as one text with the time of its last change, for a tooltip; empty while
+        /// there is no quote.
+        /// </summary>
+        public string Tip {
+            get { return _tip; }
+            private set { Set(ref _tip, value, nameof(Tip)); }
+        }
+
         public System.Windows.Media.Brush Back {
             get { return _back; }
             private set { SetBrush(ref _back, value, nameof(Back)); }
@@ -110,15 +132,27 @@
             get { return _available && HasData; }
         }
 
-        /// <summary>Pulls the quote and the brushes from the panel's snapshot; on Updated and at construction time.</summary>
+        /// <summary>Pulls the quote and the brushes from the panel's snapshot and renews the tooltip text; on Updated and at construction time.</summary>
         public void Sync() {
             IndexPanelSnapshot snap = _panel.Snapshot();
+            // The quote as it stood before this Sync, to tell a new quote from a repeated one.
+            string oldLast = _last;
+            string oldChange = _change;
+            string oldPercent = _percent;
             // Null snapshot strings become empty ones so the text properties never hold null.
             Name = snap.Name ?? "";
             Arrow = snap.Arrow ?? "";
             Change = snap.Change ?? "";
             Last = snap.Last ?? "";
             Percent = snap.Percent ?? "";
+            // A Sync that finds the same quote again leaves the time alone, so an old quote never
+            // looks fresh.
+            if (!HasData)
+                QuoteTime = null;
+            else if (_last != oldLast || _change != oldChange || _percent != oldPercent)
+                QuoteTime = DateTime.Now;
+            // Built once all its parts are in, so it never mixes an old quote with a new one.
+            Tip = TipText();
             Back = BrushOf(snap.Back);
             Fore = BrushOf(snap.Fore);
 
@@ -164,6 +198,25 @@
             Sync();
         }
 
+        /// <summary>The quote on one line and the time of its last change on the next; empty without a quote.</summary>
+        private string TipText() {
+            if (!HasData)
+                return "";
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string part in new[] { _name, _last, _arrow, _change, _percent }) {
+                string word = part.Trim();
+                if (word.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(word);
+            }
+            // With the date, because a quote can stand overnight; in the user's own format.
+            if (_quoteTime is DateTime time)
+                text.Append(Environment.NewLine).Append("Last change seen ").Append(time.ToString("G", System.Globalization.CultureInfo.CurrentCulture));
+            return text.ToString();
+        }
+
         private static System.Windows.Media.Brush BrushOf(System.Drawing.Color c) {
             SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
             // A frozen brush cannot be changed afterwards and can be used from other threads.
